The club tag management list always shows tags in the order they are loaded, so an administrator of a club with many tags cannot bring the unused, busiest or newest ones together before tidying up. Let the list be sorted by tag name, item count or creation date from links in its heading, with a second click reversing the order and the active heading showing its direction. The order must survive a delete. Skins opt in with link buttons named SortTagName, SortItemCount and SortCreatedDate; without them, and before any click, the list stays as it is today.

The list gets its rows in one place. BindClubTags takes what Tags.GetClubTags returns for the current club and hands that list straight to the repeater. Nothing between the two looks at the order, so the administrator sees whatever sequence the component supplies, and the page offers no way to ask for another.

That is awkward because this is the page for cleaning up tags. The typical questions are which tags hardly anyone uses, which are the most used, and which have just appeared. Each row already carries a name, an item count and a creation date, so the data to answer them is loaded; it is only arranged in an order that may suit none of them.

I want the sorting to live in this control, not in the component that loads the tags. GetClubTags takes only a club ID at this call, and I don't know of an overload that accepts an order. The whole list is already in memory when it is bound, so sorting there costs no extra query and leaves other users of the component alone.

For the trigger, the repeater's own command mechanism is the natural fit. Delete and Create already arrive as command names in ItemCommand, and a link in the header item bubbles its command the same way. A separate dropdown outside the repeater would need its own event and its own lookup; a query string would need a new URL and a full reload. A "Sort" command carrying the field in its argument fits what is there.

The header links have to come from the skin, since only the skin knows where the column headings sit in its markup. The control therefore looks for three LinkButtons by ID and quietly skips any it doesn't find. I assume the current skin has none of them, so the page looks exactly as before until the skin adds them. That markup is a separate piece of work, and the task spells the IDs out because a skin author must use them.

The chosen order must outlive a single request. After a delete, the command handler calls BindClubTags again, and if the order lived only in a field of the control it would be lost on that postback and the rows would jump back. So the field and the direction go into view state. Both are absent on the first visit, and an absent field means no sorting at all, which keeps the present order for anyone who never clicks a heading.

The direction of the first click deserves some thought. For names, ascending is what people expect. For counts and dates, the interesting end is usually the large or recent one, so those start descending. Clicking the active heading again flips the direction, and clicking a different heading starts over with that heading's own default instead of inheriting the old direction.

Take three tags loaded in this order: ID 5 "Travel" with 3 items, ID 8 "music" with 12, and ID 11 "Books" with 3. Under the present lines they are always bound as 5, 8, 11. Under the new ones they still are on the first load. Clicking the count heading gives 8, 5, 11, and clicking it again gives 5, 11, 8. Clicking the name heading gives 11, 8, 5, because the comparison ignores case and "music" falls between the other two.

The same example shows why ties need a rule. List.Sort is not stable, so tags 5 and 11, both with 3 items, could swap places between two binds for no visible reason. I break ties on TagID, ascending in either direction. If tag 8 is then deleted while the count order is active, the rebind gives 5, 11, with the remaining rows in the same relative order as before.

I don't want to sort the list that GetClubTags returns. It comes back as an IList, which has no Sort of its own, and it may well be an instance the component keeps and shares. Copying into a new List before sorting answers both points. The copy is made only when a heading has been chosen, so the untouched path still binds the very object it binds today.

Two odd inputs could trip the sorting where plain binding does not. A null list would make the List constructor throw, so it is passed through unchanged. A null entry would make the comparison fail, so such entries go to the end whichever way the list is sorted. I have no reason to think either occurs often, but sorting shouldn't be what turns them into an error page.

The arrow on the active heading is appended to the text the skin gave the link. That is safe to repeat because binding a repeater builds its items afresh from the template, so each bind starts from the skin's own text and the arrows cannot pile up. The header links are filled in when the header item is bound, just as the footer's Create link is, and their command name and argument should come back from view state on the next postback.

The compatibility risk looks small. Commands other than "Sort" go through the same cases as before, and the new members are all private. The one overlap would be a skin that already raises a "Sort" command in this repeater for some purpose of its own, which is improbable enough that I accept it. The summary at the top of the class should also mention sorting, since it currently lists everything the commands do.

A test should pin the untouched order on first load, each heading's first and second click, and the tie rule with two equal counts. It should also check that switching headings resets the direction, that a delete keeps the active order, and that a skin with none of the three links still binds without error. Using a list whose loaded order differs from every sorted one, as the example does for the name and descending count orders, keeps a missing sort from passing by accident.

@@ -3,6 +3,8 @@
  * and a create link in the footer. Rows are bound on the first load. ItemDataBound fills each row
  * and stores the tag ID in both buttons' CommandArgument, and ItemCommand reads it back. Edit and
  * Create redirect to the matching tag page. Delete removes the tag and rebinds the list in place.
+ * Sort comes from optional heading links in the skin (SortTagName, SortItemCount and
+ * SortCreatedDate) and rebinds the list in the chosen order, which later rebinds keep.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,29 @@
         private Literal pageTitle = null;
         private Repeater clubTagsList = null;
 
+        // The fields the list can be sorted by, as carried in the heading links' CommandArgument.
+        private const string SortByTagName = "TagName";
+        private const string SortByItemCount = "ItemCount";
+        private const string SortByCreatedDate = "CreatedDate";
+
+        // Null until a heading is clicked, which leaves the tags in the order they are loaded.
+        // View state keeps the choice for the rebind that follows a delete.
+        private string TagSortField
+        {
+            get { return ViewState["TagSortField"] as string; }
+            set { ViewState["TagSortField"] = value; }
+        }
+
+        private bool TagSortDescending
+        {
+            get
+            {
+                object state = ViewState["TagSortDescending"];
+                return state != null && (bool)state;
+            }
+            set { ViewState["TagSortDescending"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if( this.SkinName == null )
@@ -70,8 +95,46 @@
         {
             IList<ClubTag> clubTags = Tags.GetClubTags( CurrentClub.ClubID );
 
-            clubTagsList.DataSource = clubTags;
+            clubTagsList.DataSource = SortClubTags( clubTags );
             clubTagsList.DataBind();
+        }
+
+        private IList<ClubTag> SortClubTags(IList<ClubTag> clubTags)
+        {
+            if ( clubTags == null || this.TagSortField == null )
+                return clubTags;
+
+            // Sort a copy, since the loaded list may be shared with other callers.
+            List<ClubTag> sortedTags = new List<ClubTag>( clubTags );
+            sortedTags.Sort( new Comparison<ClubTag>( CompareClubTags ) );
+            return sortedTags;
+        }
+
+        private int CompareClubTags(ClubTag x, ClubTag y)
+        {
+            // Empty entries go last in either direction.
+            if ( x == null || y == null )
+                return ( x == null ? 1 : 0 ) - ( y == null ? 1 : 0 );
+
+            int result ;
+            switch ( this.TagSortField )
+            {
+                case SortByTagName:
+                    result = string.Compare( x.TagName , y.TagName , StringComparison.CurrentCultureIgnoreCase );
+                    break;
+                case SortByItemCount:
+                    result = x.ItemCount.CompareTo( y.ItemCount );
+                    break;
+                default:
+                    result = x.CreatedDate.CompareTo( y.CreatedDate );
+                    break;
+            }
+
+            // List.Sort is not stable, so equal tags are ordered by ID to keep rows from jumping.
+            if ( result == 0 )
+                return x.TagID.CompareTo( y.TagID );
+
+            return this.TagSortDescending ? -result : result;
         }
 
         private void ClubTagsList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -111,6 +174,12 @@
                     deleteButton.Attributes["onclick"] = "if ( !confirm('确认删除此标签吗？')) {return false; } ";
                     break;
 
+                case ListItemType.Header:
+                    BindSortLink( e.Item , "SortTagName" , SortByTagName );
+                    BindSortLink( e.Item , "SortItemCount" , SortByItemCount );
+                    BindSortLink( e.Item , "SortCreatedDate" , SortByCreatedDate );
+                    break;
+
                 case ListItemType.Footer:
                     LinkButton create = (LinkButton)e.Item.FindControl( "Create" );
                     // The footer link text comes from ResourceManager under the key "Create".
@@ -119,6 +188,32 @@
                 default:
                     break;
             }
+        }
+
+        private void BindSortLink(RepeaterItem header, string controlID, string field)
+        {
+            // The sort links are optional in the skin.
+            LinkButton sortLink = header.FindControl( controlID ) as LinkButton;
+            if ( sortLink == null )
+                return ;
+
+            sortLink.CommandName = "Sort";
+            sortLink.CommandArgument = field;
+            if ( this.TagSortField == field )
+                sortLink.Text += this.TagSortDescending ? " ↓" : " ↑";
+        }
+
+        private void ChangeSort(string field)
+        {
+            if ( this.TagSortField == field )
+            {
+                this.TagSortDescending = !this.TagSortDescending;
+                return ;
+            }
+
+            // Names start from the beginning of the alphabet, counts and dates from the highest.
+            this.TagSortField = field;
+            this.TagSortDescending = ( field != SortByTagName );
         }
 
         private void ClubTagsList_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -140,6 +235,10 @@
                     Tags.DeleteClubTag( tagID , this.CurrentClub.ClubID );
                     this.BindClubTags();
                     break;
+                case "Sort":
+                    this.ChangeSort( ( string )e.CommandArgument );
+                    this.BindClubTags();
+                    break;
                 case "Create":
                     this.Context.Response.Redirect( ClubUrls.Instance().CreateClubTag( this.CurrentClub.DomainName ) , true );
                     break;
